The "where to go" dialog always shows all four choices: address, home, point of interest and contact. Each sits in its own fixed position. An owner that cannot serve one of them, for example contacts on a device without an address book, has no way to leave it out. Let the owner withdraw a single choice, restore it later, and ask whether it is currently offered. The remaining choices should keep their order and close up, leaving no hole in the menu. An owner that withdraws nothing must see exactly today's menu.

The dialog treats its choice menu as fixed. CalculateChildLayout gives m_AddressButton, m_HomeButton, m_POIButton and m_ContactButton one named layout position each, and every position belongs to exactly one button. The constructor makes m_ContactButton visible and enabled unconditionally, and the other three are probably set up the same way. Nothing in the layout step asks whether a choice makes sense for the program that opens the dialog.

That matters because the dialog does not act on the choices itself. DialogManagerNT subscribes to the four click events and decides what happens next. Only the owner knows whether a choice leads anywhere, yet the owner has no say in whether it is shown. A contact button on a device with no contacts is the obvious case: the user gets a live button with nothing useful behind it.

Hiding a button alone would not be enough. If only the visibility of the home button changed, the address button would stay at WTG_ADDRESS_POSITION and the point-of-interest button at WTG_POI_POSITION, with an empty place between them. The positions also have to stop belonging to particular buttons and become an ordered set of slots that the offered buttons fill from the front.

I considered letting the owner reach the buttons directly, or adding four separate visibility properties. Exposing the buttons would hand out far more than is needed, and any position the owner set would be overwritten the next time CalculateChildLayout runs. Four properties would repeat the same body four times. One method taking a choice and a flag keeps the rule in one place, and a small public enum nested in the dialog names the choices. A matching query lets the owner ask for the current state without keeping its own copy.

Inside, I want an array of the four choice buttons indexed by that enum, plus a parallel array of flags that all start as true. I could read the state back from the Visible property of each button, but that would tie the layout to whatever the button class does with that property. A flag of the dialog's own states what the owner asked for and nothing else. The named button fields stay, because the texts, the disposal and the home check probably all go on using them.

The placement is a single loop. It walks the choices in enum order, skips the withdrawn ones, and gives each offered button the next slot, counted from zero. A small switch maps slot 0 to WTG_ADDRESS_POSITION, slot 1 to WTG_HOME_POSITION, slot 2 to WTG_POI_POSITION and slot 3 to WTG_CONTACT_POSITION. The calls to LayoutNT.GetPosition stay in the form they have now, and the layout constants keep their names even though a slot can now hold another button.

With nothing withdrawn, the loop gives slot 0 to address, 1 to home, 2 to point of interest and 3 to contact. Those are the same four pairs the present assignments produce, so an owner that never touches the new method gets the same menu. DialogManagerNT is such an owner: it constructs the dialog, calls Initialize and subscribes to the events, and none of that has to change.

Take an owner that withdraws home. Today that cannot be expressed, and the four buttons sit at their four named positions. With the new placement, address stays at WTG_ADDRESS_POSITION, point of interest moves to WTG_HOME_POSITION, contact moves to WTG_POI_POSITION, and WTG_CONTACT_POSITION stays empty. If address and point of interest are withdrawn together, home lands at WTG_ADDRESS_POSITION and contact at WTG_HOME_POSITION. Restoring a choice runs the same loop again, so the order never depends on the sequence of calls.

The method that changes a choice should not rerun the whole of CalculateChildLayout. That method starts by resizing the dialog to its parent rectangle, which has nothing to do with a changed choice and may be meaningless before the dialog has been laid out for the first time. Calling only the placement step moves the four buttons and nothing else. CalculateChildLayout calls the same step, so a later layout pass respects the withdrawn choices instead of putting them back.

Order inside the constructor needs some care. The button array has to exist before ChildElements is assigned, in case that assignment triggers a layout pass in the base class. I do not know that it does, but building the array just ahead of it costs nothing. The array must also follow the enum order, since both new methods index into it, and that deserves a comment because the compiler will not catch a swapped pair.

A withdrawn button keeps whatever location it last had, which may coincide with the slot of a button that has moved up. That is harmless as long as a hidden child is neither drawn nor offered presses. The base dialog probably works that way, since Visible is the flag it is given for this purpose, but it should be confirmed on a device before an owner relies on it. The four button images also ought to be about the same size for the slots to be interchangeable, and I would check that at the same time.

A few smaller cases follow from the design. Asking for the state a choice already has returns early and moves nothing. Withdrawing all four is allowed and leaves the choice area empty, because the dialog has no grounds to overrule its owner. The home button's enabled state is a separate question from whether it is offered: a home choice that is offered but has no home mark should stay in the menu as a disabled button. Nothing in the new method asks for a redraw, so the change shows when the dialog is next drawn.

Dispose needs one addition. The buttons are released individually before the base call, and the new array would otherwise go on referring to disposed objects. Setting it to null just before base.Dispose fits how m_ContactButton is handled there, and a second call to Dispose simply sets it to null again. The summary at the top of the file should mention the new ability too, since it describes what the layout step does.

A test should first pin the default: all four choices report as offered, and their relative locations equal the four named positions in today's pairing. Then it should withdraw home and check the three remaining locations, that the home button is no longer visible, and that the query returns false for it. Running CalculateChildLayout or OnSettingsChanged afterwards must give the same result. Finally, restoring home must bring back the default pairing exactly, and withdrawing address and point of interest in either order must lead to the same two positions.

@@ -2,7 +2,9 @@
  * Builds a "where to go" menu screen with a title, a page subtitle, two arrow buttons, two bottom
  * navigation buttons and four choice buttons. The constructor creates every child and registers it
  * in ChildElements. CalculateChildLayout then fills in the localized texts and fixed positions,
- * and OnSettingsChanged reruns it. Each Draw first sets the home button's enabled state from the
+ * and OnSettingsChanged reruns it. OfferChoice withdraws or restores single choices, and the
+ * choices still offered move up into the first slots.
+ * Each Draw first sets the home button's enabled state from the
  * mark list and then hands off to the base dialog. Clicks on choice buttons are re-fired as public
  * events, and clicks on bottom buttons fire the inherited close events. Initialize must supply a
  * mark list before the dialog is first drawn while visible, because Draw reads it.
@@ -19,7 +21,21 @@
 
     public class WTGDialogNT : ContentDialogNT
     {        
+        /// <summary>
+        /// The choices the dialog can offer, in the order in which their buttons fill the slots
+        /// </summary>
+        public enum ChoiceNT
+        {
+            Address,
+            Home,
+            POI,
+            Contact
+        }
+
         //fields
+        // Both arrays are indexed by ChoiceNT; every choice is offered until the owner withdraws it.
+        private TextButtonNT[] m_ChoiceButtons = null;
+        private bool[] m_ChoiceOffered = new bool[] { true, true, true, true };
         private MarkListNT m_MarkList = null;
         private TitleLabelNT m_TitleLabel = null;
         private SubtitleLabelNT m_SubtitleLabel = null;
@@ -99,6 +115,16 @@
             m_ContactButton.Visible = true;
             m_ContactButton.Enable = true;
             m_ContactButton.TextPosition = TextPositionNT.StandardMenu;
+
+            // The order has to follow ChoiceNT, since OfferChoice and PlaceChoiceButtons index this
+            // array with it.
+            m_ChoiceButtons = new TextButtonNT[]
+                {
+                    m_AddressButton ,
+                    m_HomeButton ,
+                    m_POIButton ,
+                    m_ContactButton ,
+                };
 
             // All ten children created above go into this array, so the base dialog works with
             // every button and label built here.
@@ -192,6 +218,9 @@
 
 
 
+            // The choice buttons are released above; only the array referring to them is left.
+            m_ChoiceButtons = null;
+
             base.Dispose();
         }
 
@@ -205,6 +234,34 @@
             this.m_MarkList = MarkList;
         }
 
+
+        /// <summary>
+        /// Offers or withdraws one of the four choices. The choices still offered close the gap in
+        /// their usual order, and the change shows at the next redraw.
+        /// </summary>
+        public void OfferChoice(ChoiceNT Choice, bool Offered)
+        {
+            int index = (int)Choice;
+
+            if (m_ChoiceOffered[index] == Offered)
+            {
+                return;
+            }
+
+            m_ChoiceOffered[index] = Offered;
+            m_ChoiceButtons[index].Visible = Offered;
+
+            // Only the choice buttons move, so the texts and the other positions are left alone.
+            PlaceChoiceButtons();
+        }
+
+        /// <summary>
+        /// Tells whether a choice is currently offered
+        /// </summary>
+        public bool IsChoiceOffered(ChoiceNT Choice)
+        {
+            return m_ChoiceOffered[(int)Choice];
+        }
 
         public override void CalculateChildLayout()
         {
@@ -237,10 +294,48 @@
             this.m_RightButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_RIGHT_BUTTON_POSITION);
             this.m_MapButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MAP_BUTTON_POSITION);
             this.m_MainMenuButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_SETTINGS_BUTTON_POSITION);
-            this.m_AddressButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_ADDRESS_POSITION);
-            this.m_HomeButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_HOME_POSITION);
-            this.m_POIButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_POI_POSITION);
-            this.m_ContactButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_CONTACT_POSITION);
+            PlaceChoiceButtons();
+        }
+
+        /// <summary>
+        /// Puts the offered choice buttons into the choice slots, without gaps
+        /// </summary>
+        void PlaceChoiceButtons()
+        {
+            int slot = 0;
+
+            for (int i = 0; i < m_ChoiceButtons.Length; i++)
+            {
+                // A withdrawn button is hidden, so it is not moved and uses up no slot.
+                if (m_ChoiceOffered[i])
+                {
+                    PlaceInSlot(m_ChoiceButtons[i], slot);
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a button to one of the four choice slots, counted from zero. Each slot is named
+        /// after the choice that fills it while all four are offered.
+        /// </summary>
+        void PlaceInSlot(TextButtonNT Button, int Slot)
+        {
+            switch (Slot)
+            {
+                case 0:
+                    Button.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_ADDRESS_POSITION);
+                    break;
+                case 1:
+                    Button.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_HOME_POSITION);
+                    break;
+                case 2:
+                    Button.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_POI_POSITION);
+                    break;
+                case 3:
+                    Button.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.WTG_CONTACT_POSITION);
+                    break;
+            }
         }
 
 
